The application's look rests on two base colours, the yellow highlight and the dark gray, but neither can be chosen as a whole. The same values are repeated across the palette, and the grid selection, the left navigation background and the medium highlight are fixed once at start-up, so recolouring one entry leaves a mix of old and new.

Let the application pick its own highlight and dark gray at run time, each on its own, with a way back to the standard colour. Every palette colour resting on them should follow, always opaque. Without a choice, all colours stay as today.

The palette is a set of static Color fields, and two values carry most of its character. The dark gray 77, 90, 98 is written out separately for moGRAY, moMENU_BACK, moGRAY_TEXT and moDARK_GRAY_BACKGROUND, and moFRAME_NAV_LEFT_BACK takes it from moGRAY. The yellow 255, 205, 50 is written out for moHIGHLIGHT_BACKGROUND, moPROGRESS_0 and moVOC_TEXT_BACK, and moDATAGRIDVIEW_SELECTION_BACK takes it from the first of these. Nothing in these lines says that the entries belong together except that the numbers agree.

The fields are not readonly, so at first sight the application can already recolour itself by assigning one. That does not work, because Color is a struct and the dependent entries are copies. Suppose start-up code sets moHIGHLIGHT_BACKGROUND to 0, 120, 215. Today moDATAGRIDVIEW_SELECTION_BACK, moPROGRESS_0 and moVOC_TEXT_BACK all stay at 255, 205, 50, and moHIGHLIGHT_MEDIUM_BACKGROUND keeps the blend that the static constructor computed from the yellow. The result is a blue highlight beside a yellow grid selection. The comments on the copied fields even describe this staleness as a fact of life.

I want one operation that takes the two base colours and sets everything resting on them. SetBaseColors does this: the gray goes to four fields, the highlight to four fields, and the medium highlight is blended again with moLIGHT_GRAY_BACKGROUND at the same factor of 0.5. With the same 0, 120, 215 for the highlight, the grid selection, the progress start and the vocabulary background all become 0, 120, 215, and the medium highlight is recomputed from it, probably landing about midway to 246, 247, 248.

The obvious alternative is to turn the derived fields into properties that compute their value on each read. The fields are public or internal and are read from the core, the Windows front end and the frame code, so for source code that would mostly compile, but any separately built assembly would need a rebuild, and an assignment to a dependent entry would stop compiling. It would also run the blend on every read. Keeping plain fields with the same names and access, and assigning them together, leaves all readers exactly as they are.

The static constructor should use the same path rather than hold a second list of values. It calls SetBaseColors with Color.Empty twice, and an empty colour stands for the default of that base. The defaults live in moDEFAULT_GRAY and moDEFAULT_HIGHLIGHT, whose initializers run before the constructor body, so they are ready in time. This one convention also covers the remaining wishes: passing Color.Empty for the gray changes only the highlight, and passing it for both restores the standard look. A separate reset method would add a name without adding an ability.

Order inside the method needs some care. The blend comes from cColors.ColTransition, and cColors itself returns several fields of this class, among them moMENU_BACK and moHIGHLIGHT_BACKGROUND. Today those are filled by initializers before the static constructor reaches cColors. Once they lose their initializers, a blend at the top of the method could let any static set-up in cColors read empty colours. Whether it has such set-up still has to be checked, but it costs nothing to assign every plain field first and blend last, so I do that and leave a comment saying why.

Alpha is the other edge. Several of these colours end up as backgrounds; the frame assigns moFRAME_NAV_LEFT_BACK straight to a panel's BackColor, and many Windows Forms controls refuse a transparent background with an exception. So a given colour is made opaque with Color.FromArgb( 255, voColor ). A half-transparent 128, 0, 120, 215 therefore arrives as a solid 0, 120, 215. One side effect is that a named colour such as Color.Navy is stored by its components, so comparing the field with Color.Navy by the equality operator gives false, while ToArgb agrees.

There are limits I prefer to state in the comment rather than hide. Some readers copy a colour when they are built, for instance the table-of-contents style takes moDARK_GRAY_BACKGROUND into a field of its own, so the choice should be made before such views exist. The gray also serves both as text and as the background under the light moMENU_TEXT, so it has to stay reasonably dark. I do not judge contrast in code, because refusing or shifting a chosen colour would surprise the caller more than a poor choice would.

I leave the entries with other values alone. moGRAY_TEXT_MOUSE_OVER, moPROGRESS_100 and the light grays do not share either base, and guessing shades for them would change the design instead of making it consistent. The header comment and the notes on the three derived fields become false with this change, so they have to be reworded to say where those values now come from.

A test should first pin the defaults: with no call, moMENU_BACK is 77, 90, 98 and moDATAGRIDVIEW_SELECTION_BACK is 255, 205, 50. Then, with a new highlight and an empty gray, the public highlight entries follow while moMENU_BACK stays, and moHIGHLIGHT_MEDIUM_BACKGROUND equals what cColors.ColTransition gives for the new highlight. A translucent input should come out with alpha 255. Since this is static state, each test has to finish by passing Color.Empty twice, and checking that this restores the defaults is itself a worthwhile case.

@@ -1,7 +1,8 @@
 /*
  * Holds the application's colour palette as static fields, plus a per-instance flag that tells
- * whether a given gM.nVersion is at least V7. Static initializers set most colours. The static
- * constructor then derives one blended colour, and ProgressColor blends between two colours by a
+ * whether a given gM.nVersion is at least V7. Static initializers set the fixed colours. The
+ * colours that rest on the highlight or the dark gray base colour are set by SetBaseColors, which
+ * the static constructor calls for the defaults. ProgressColor blends between two colours by a
  * progress value.
  */
 using System.Drawing;
@@ -11,45 +12,48 @@
 		public		static	Color	moCONTENT_BACK						= Color.White;
 		internal	static	Color	moBLACK_TEXT						= Color.Black;
 		internal	static	Color	moBLACK_LINE						= Color.Black;
-		private		static	Color	moGRAY								= Color.FromArgb(  77,  90,  98 );
-		public		static	Color	moMENU_BACK							= Color.FromArgb(  77,  90,  98 );
+		/// <summary>
+		/// The base colours that apply unless SetBaseColors is given others. Fields without an
+		/// initializer rest on a base colour and are set by SetBaseColors.
+		/// </summary>
+		private	static readonly	Color	moDEFAULT_GRAY						= Color.FromArgb(  77,  90,  98 );
+		private	static readonly	Color	moDEFAULT_HIGHLIGHT					= Color.FromArgb( 255, 205,  50 );
+		public		static	Color	moMENU_BACK;
 		public		static	Color	moMENU_TEXT							= Color.FromArgb( 216, 220, 224 );
 		public		static	Color	moMENU_TEXT_MOUSE_OVER_OR_PRESSED	= Color.Black;
-		internal	static	Color	moGRAY_TEXT							= Color.FromArgb(  77,  90,  98 );
+		internal	static	Color	moGRAY_TEXT;
 		internal	static	Color	moGRAY_TEXT_MOUSE_OVER				= Color.FromArgb(  39, 167, 200 );
 		internal	static	Color	moINACTIVE_TEXT						= Color.FromArgb(158, 172, 180);
 		internal	static	Color	moWHITE_TEXT						= Color.FromArgb( 255, 255, 255 );
 		internal	static	Color	moLIGHT_GRAY_BACKGROUND				= Color.FromArgb( 246, 247, 248 );
 		internal	static	Color	moMEDIUM_GRAY_BACKGROUND			= Color.FromArgb( 234, 236, 237 );
 		internal	static	Color	moMEDIUM2_GRAY_BACKGROUND			= Color.FromArgb( 228, 232, 233 );
-		internal	static	Color	moDARK_GRAY_BACKGROUND				= Color.FromArgb(  77,  90,  98 );
-		public		static	Color	moHIGHLIGHT_BACKGROUND				= Color.FromArgb( 255, 205,  50 );
+		internal	static	Color	moDARK_GRAY_BACKGROUND;
+		public		static	Color	moHIGHLIGHT_BACKGROUND;
 		/// <summary>
-		/// This field has no initializer. The static constructor sets it after all field
-		/// initializers have run, from moHIGHLIGHT_BACKGROUND and moLIGHT_GRAY_BACKGROUND with
-		/// factor 0.5.
+		/// SetBaseColors blends this from the highlight and moLIGHT_GRAY_BACKGROUND with factor
+		/// 0.5.
 		/// </summary>
 		public		static	Color	moHIGHLIGHT_MEDIUM_BACKGROUND;
 		/// <summary>
-		/// Initializers run in textual order, so moHIGHLIGHT_BACKGROUND is already set here. Color
-		/// is a struct, so later changes to moHIGHLIGHT_BACKGROUND do not reach this field.
+		/// Same as the highlight given to SetBaseColors. Color is a struct, so assigning
+		/// moHIGHLIGHT_BACKGROUND directly does not reach this field.
 		/// </summary>
-		public		static	Color	moDATAGRIDVIEW_SELECTION_BACK		= moHIGHLIGHT_BACKGROUND;
+		public		static	Color	moDATAGRIDVIEW_SELECTION_BACK;
 //
-		internal	static	Color	moPROGRESS_0						= Color.FromArgb( 255, 205,  50 );
+		internal	static	Color	moPROGRESS_0;
 		internal	static	Color	moPROGRESS_100						= Color.FromArgb(  28, 151, 190 );
 		
-		internal	static	Color	moVOC_TEXT_BACK						= Color.FromArgb( 255, 205,  50 );
+		internal	static	Color	moVOC_TEXT_BACK;
 
 		internal	static	Color	moTOC_FOLDER_BACK_HIGH				= Color.FromArgb( 224, 226, 228 );
 		internal	static	Color	moTOC_FOLDER_BACK_LOW				= Color.FromArgb( 238, 240, 242 );
 		internal	static	Color	moTOC_ENTRY_BACK					= Color.FromArgb( 245, 247, 249 );
 
 		/// <summary>
-		/// Copies the value of the private moGRAY at initialization. Reassigning moGRAY later would
-		/// not change it.
+		/// Same as the dark gray given to SetBaseColors.
 		/// </summary>
-		public		static	Color	moFRAME_NAV_LEFT_BACK				= moGRAY;
+		public		static	Color	moFRAME_NAV_LEFT_BACK;
 		public		static	Color	moFRAME_NAV_LEFT_STATS_FORE			= Color.FromArgb( 216, 220, 224 );
 
 
@@ -72,7 +76,35 @@
 		internal static bool UseNewControlDesignIn( gM.nVersion veVersion ) { return veVersion >= gM.nVersion.V7; }
 
 		static cSkin() {
-			moHIGHLIGHT_MEDIUM_BACKGROUND = cColors.ColTransition( moHIGHLIGHT_BACKGROUND, moLIGHT_GRAY_BACKGROUND, 0.5 );
+			SetBaseColors( Color.Empty, Color.Empty );
+		}
+
+		/// <summary>
+		/// Sets the highlight and the dark gray together with every colour that rests on them.
+		/// Color.Empty stands for the default of that base colour. Any transparency is dropped.
+		/// Call this before views are created, because some of them keep a copy of a colour. The
+		/// gray is used as text and also behind the light menu text, so it should be dark.
+		/// </summary>
+		public static void SetBaseColors( Color voHighlight, Color voGray ) {
+			Color oHighlight = OpaqueOrDefault( voHighlight, moDEFAULT_HIGHLIGHT );
+			Color oGray = OpaqueOrDefault( voGray, moDEFAULT_GRAY );
+
+			moMENU_BACK = oGray;
+			moGRAY_TEXT = oGray;
+			moDARK_GRAY_BACKGROUND = oGray;
+			moFRAME_NAV_LEFT_BACK = oGray;
+
+			moHIGHLIGHT_BACKGROUND = oHighlight;
+			moDATAGRIDVIEW_SELECTION_BACK = oHighlight;
+			moPROGRESS_0 = oHighlight;
+			moVOC_TEXT_BACK = oHighlight;
+
+			// Keep this last: cColors reads fields of this class, so they must be set before.
+			moHIGHLIGHT_MEDIUM_BACKGROUND = cColors.ColTransition( oHighlight, moLIGHT_GRAY_BACKGROUND, 0.5 );
+		}
+
+		private static Color OpaqueOrDefault( Color voColor, Color voDefault ) {
+			return voColor.IsEmpty ? voDefault : Color.FromArgb( 255, voColor );
 		}
 
 		public cSkin( gM.nVersion veVersion ) {
